The comune search dialog always opens with no row chosen and the list at its top, even when the record being edited already has a comune. Someone who only wants to check or slightly correct the value has to search for it again. Let callers optionally pass the current codice catastale when they create the dialog, so that it opens with that comune selected and in view. It should stay in view while filtering as long as the filtered list contains it, without overriding another row the user has chosen. Leaving without confirming must still return null, and existing callers must see no difference.

The dialog is created with a parameterless constructor that initialises the window, builds a new `GestioneAnagraficaVVM` and sets it as the data context. Nothing lets a caller say which comune the record holds today. `ShowDialog` gives back `comuneselezionato`, which starts as null, so the flow is strictly one way: a code comes out, none goes in. For a new record that is fine. For an existing one, the user must find the current entry again before judging whether a neighbouring one is the right choice.

The callers I know of create the window with no arguments, and one of them assigns the result of `ShowDialog` to a variable. Both must keep compiling and behaving as they do now. That rules out changing the existing constructor or giving `ShowDialog` a different result. A second constructor taking the code is the natural place: the starting value is known before the window opens and does not change afterwards. It chains to the existing constructor, so view model and data context are still set up in one place.

The code could instead go straight into `comuneselezionato`, but that would be wrong. That field is what `ShowDialog` returns, and null in it means the user left without choosing. Seeding it would make closing the window look like a confirmed choice. I keep the starting code in its own field, `codiceIniziale`, which only affects what the list shows. `SelezionaComune` remains the way to a result: it already works from `SelectedItem`, so confirming the preselected row returns that row's own `CodiceCatastale`.

Selecting the row once at opening is not enough. The region and province handlers both scroll to `Items[0]` after refiltering, and the filter button does the same when the list is not empty. If a combo raises its selection event while the window is coming up, the list would probably jump back to the top straight after I had positioned it. Even later, narrowing to the starting comune's own region would push it out of sight. So those three places first try to show the starting row and fall back to the first row only when that does not apply.

The shared step is a private method, `MostraComuneIniziale`, that returns whether it positioned the list. With no code, or an empty one, it returns false immediately and each handler goes on to its present scroll. An empty code has to be excluded explicitly, because otherwise it could match an entry whose own code is empty, such as a placeholder. I leave the fallbacks as they are: the two combo handlers still read `Items[0]` directly and the button still checks the count. This way the parameterless path keeps exactly its current behaviour, including on an empty list.

Take a dialog created with "H501" where the list holds that code at index 40. Today there is no way to pass the value, the window opens with no row selected by this code, and choosing a region scrolls to index 0. With the new constructor, the `Loaded` handler finds the entry, selects it and scrolls to it. If the user then picks a region that still contains it, the same row is selected and in view again. If the region excludes it, the lookup finds nothing, the method returns false and the list goes to its first row as it does now.

The user's own choice needs care. A row selected by hand may survive a refilter if the same object is still in the new list, and moving the selection back to the starting comune would then be a nasty surprise, since the confirm button reads `SelectedItem`. So when a different row is selected, the method leaves it alone and returns false, and the handler scrolls to the top as today. If the filter drops the user's row and nothing is selected, returning to the starting comune is reasonable.

The lookup goes over `listView1.Items`, not over the view model, because only rows actually in the list can be selected or scrolled to. `OfType` and `FirstOrDefault` do this without relying on the concrete collection type. I compare ignoring case, so a code stored as "h501" still finds "H501". I do not trim, because the entry's code is also what the dialog returns, and a value saved from it should match itself unchanged.

An unknown code, for instance one for a comune missing from the table, simply leaves the dialog as it opens today. I see no reason for a message there, since the user is in the window precisely to choose something. Positioning at opening assumes the list is already filled when the window is loaded, which is probably so given that the view model is assigned in the constructor, but this still has to be checked on screen.

A test should pin down that the starting code never leaks into the result: creating with "H501" and closing gives null, while confirming immediately gives "H501". It should also cover a region that keeps the row, one that drops it, a different row selected by hand before filtering, and an empty code. Finally, the parameterless constructor should still scroll to the first row after each filter.

@@ -4,6 +4,9 @@
  * list. It also narrows the province combo to that region and selects the combo's first entry. The
  * filter button uses the province filter when the text is empty and the text filter otherwise.
  * ShowDialog blocks until the window closes and returns null unless a row was picked.
+ * A caller may pass the CodiceCatastale it already holds: the dialog then opens on that row, and
+ * goes back to it after each filter that keeps it in the list, unless another row is selected.
+ * The starting code is never returned by itself; the user still has to confirm the row.
  */
 using GestioneAnagrafica.Model;
 using GestioneAnagrafica.VVModel;
@@ -23,10 +26,24 @@
         /// choice.
         /// </summary>
         private string comuneselezionato = null;
+        /// <summary>
+        /// Code of the row to show when the dialog opens; null means no starting row. It is kept
+        /// apart from comuneselezionato so that closing without a choice still returns null.
+        /// </summary>
+        private string codiceIniziale = null;
         public WPFRicercaComune() {
             InitializeComponent();
             model = new GestioneAnagraficaVVM();
             this.DataContext = model;
+        }
+        /// <summary>
+        /// Opens the dialog on the entry with the given CodiceCatastale. A null, empty or unknown
+        /// code opens it as the constructor without parameters does.
+        /// </summary>
+        public WPFRicercaComune(string codiceCatastale) : this() {
+            codiceIniziale = codiceCatastale;
+            // The row can be selected only once the list is filled, so this waits for Loaded.
+            Loaded += (s, e) => MostraComuneIniziale();
         }
         public string ShowDialog() {
             base.ShowDialog();
@@ -40,7 +57,9 @@
             // that method filters on it.
             model.RegioneFiltro = (Regioni)cmbRegioni.SelectedItem;
             model.FiltraPerRegione();
-            listView1.ScrollIntoView(listView1.Items[0]);
+            // The starting row, when the region keeps it, takes precedence over the first row.
+            if (!MostraComuneIniziale())
+                listView1.ScrollIntoView(listView1.Items[0]);
             // A region Id of 0 offers every province. Any other Id keeps that region's provinces
             // plus the Id 0 entry, which stays in every narrowed list.
             if (model.RegioneFiltro.Id == 0) cmbProvince.ItemsSource = model.ListaProvince;
@@ -54,7 +73,8 @@
             // handler does.
             model.ProvinciaFiltro = (Province)cmbProvince.SelectedItem;
             model.FiltraPerProvincia();
-            listView1.ScrollIntoView(listView1.Items[0]);
+            if (!MostraComuneIniziale())
+                listView1.ScrollIntoView(listView1.Items[0]);
         }
         private void btnVaiA_Click(object sender, RoutedEventArgs e) {
             if (string.IsNullOrEmpty(model.StringaVaiA)) return;
@@ -70,7 +90,7 @@
             // list, while text such as "ro" calls FiltraComuni.
             if (string.IsNullOrEmpty(model.StringaVaiA)) model.FiltraPerProvincia();
             else model.FiltraComuni();
-            if (listView1.Items.Count != 0)
+            if (!MostraComuneIniziale() && listView1.Items.Count != 0)
                 listView1.ScrollIntoView(listView1.Items[0]);
         }
         private void btnSeleziona_Click(object sender, RoutedEventArgs e) {
@@ -78,6 +98,23 @@
         }
         private void listView1_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
             SelezionaComune();
+        }
+        /// <summary>
+        /// Selects the row of the starting code and scrolls to it. Returns false and leaves the
+        /// list alone when there is no starting code, when its row is not in the current list, or
+        /// when another row is selected.
+        /// </summary>
+        private bool MostraComuneIniziale() {
+            if (string.IsNullOrEmpty(codiceIniziale)) return false;
+            Comuni iniziale = listView1.Items.OfType<Comuni>().FirstOrDefault(x =>
+                string.Equals(x.CodiceCatastale, codiceIniziale, System.StringComparison.OrdinalIgnoreCase));
+            if (iniziale == null) return false;
+            // A different row that is still selected after a filter is the user's own choice and
+            // must not be replaced.
+            if (listView1.SelectedItem != null && listView1.SelectedItem != iniziale) return false;
+            listView1.SelectedItem = iniziale;
+            listView1.ScrollIntoView(iniziale);
+            return true;
         }
         private void SelezionaComune() {
             if (listView1.SelectedItem == null) return;
